In the D3DImage wrapper for the HOOPS driver, `CheckFrontBuffer` looks like a test for an available front buffer, but it returns true whatever the hardware state is. Four places still branch on it, so the class contains teardown paths that can never run, and its comments suggest that losing the front buffer stops rendering. That misleads anyone working on surface loss.

The code should say plainly what happens today: the surface is set up again whenever front buffer availability changes, with software fallback while there is no front buffer. Rendering, resizing and the software fallback must behave exactly as they do now.

`CheckFrontBuffer` is a private property whose getter consists of a comment and `return true`. The comment calls it a workaround, and the summary admits that every caller takes the front-buffer-available path. It is therefore a constant with the name of a hardware check. A reader who meets `if (CheckFrontBuffer)` in a method assumes that the state can change between calls, and it cannot.

Four places consult it. `Update` and `RequestResize` combine it with `SurfaceInitialized`, where it contributes nothing to the result. `InitializeSurface` wraps all its work except the trailing `Invalidate` in it, `OnIsFrontBufferAvailableChanged` wraps its whole body in it, and both carry an else branch for the opposite case. Neither of those else branches can be reached.

The unreachable branches are the harmful part, because they describe a policy that the class does not follow. In `InitializeSurface` the else branch calls `ReleaseScene`. In `OnIsFrontBufferAvailableChanged` it unsubscribes `OnRendering`, calls `deleteWindowID` and sets `WindowID` to 0. Read together, they say that a lost front buffer tears the scene down and stops rendering, whereas in fact the surface is set up again and rendering continues.

The real policy sits in a single argument. `InitializeSurface` passes `!IsFrontBufferAvailable` as the last argument of `SetBackBuffer`, which enables the software fallback when there is no front buffer. `IsFrontBufferAvailable` is the genuine property inherited from `D3DImage`, and it is the only place in these methods where availability has any effect. I want that to be what a reader sees, without a second check beside it that has a similar name and means nothing.

The tempting alternative is to make `CheckFrontBuffer` honest by returning `IsFrontBufferAvailable`. I reject it because it would change behaviour instead of simplifying the code. The dead branches would come alive, so losing the front buffer would delete the image window and detach `OnRendering`. The fallback argument would also become pointless, since the guarded code would only run when `!IsFrontBufferAvailable` is false. The existing fallback shows that the class is meant to keep drawing in that state.

Another option is to keep the property and delete only the else branches. That leaves conditions that are always true in four places, and the next person has to open the getter again to find that out. Removing the property and all four uses together is the smallest change that settles the question, and it is safe because the property is private and nothing outside the class can refer to it.

Take the case where the front buffer disappears and `IsFrontBufferAvailable` becomes false. Under the present lines, `OnIsFrontBufferAvailableChanged` evaluates `CheckFrontBuffer` as true, resubscribes `OnRendering` and calls `InitializeSurface`. That method evaluates the same constant, fetches a surface and, if the pointer is not zero, calls `SetBackBuffer` with true as the fallback argument. Under the new lines the same calls happen in the same order with the same argument, only without the two tests. When the front buffer returns, both versions run the sequence again and pass false.

The conditions in the other two methods reduce just as directly. With `SurfaceInitialized` false, `RequestResize` computes true and false, gets false, and does not set `_requestSizeChange`. With only `SurfaceInitialized` in the condition it gets false again. With `SurfaceInitialized` true, both forms give true and the request is recorded. The same reduction holds for the condition in `Update`, so each call takes the branch that it takes now. The comment in `RequestResize` about dropping a request without a surface stays accurate, and it now matches the condition exactly.

The body of `InitializeSurface` needs the most care, because removing the outer test moves everything in it one level to the left. The order must not change. An image window is created if `WindowID` is 0, the old back buffer is detached, the driver segment is opened, the old `device` reference is released, the new surface is fetched, and the segment is closed. The new surface is attached only after all of that. I keep the statements and their comments as they are and change only the nesting.

The retry path inside that body deserves a separate look. When `SetBackBuffer` throws `ArgumentException`, the catch block queues `InitializeSurface` on the dispatcher and returns, and the finally block still calls `Unlock`. The return also skips the trailing `Invalidate`. Since the whole body stays inside the `lock` on `_initSurfaceLock`, that return still leaves the method through the same finally and still releases the monitor. A zero surface pointer also behaves as before: nothing is attached, and `Invalidate` still runs.

In `OnIsFrontBufferAvailableChanged` I keep the unsubscribe before the subscribe, even though it looks redundant once the branch is gone. The handler can run many times, and each additional subscription would make `OnRendering` run once more per rendering event. The pair guarantees exactly one subscription. Because the method no longer shows any test, I put a short comment there saying that losing and regaining the front buffer are handled alike and that `InitializeSurface` chooses the fallback. Otherwise the missing branch could look like an oversight, and someone might add it back.

One piece of documentation becomes misleading with this change. The summary of `InitializeSurface` says that it looks at whether a front buffer is available and initializes the surface appropriately, which suggests a choice between setting up and tearing down. I reword it to say that the method takes the surface from the HOOPS driver, makes it the back buffer, and enables software fallback while the front buffer is unavailable. `ReleaseScene` and `deleteWindowID` each lose a caller that never ran. Both are probably still needed for disposal and for replacing the image window, so I leave the methods themselves alone.

As for the rest of the program, `CogHD3DImage` derives from this class, calls `Init` and `Update`, and overrides `InitDriverSegment`, `UpdateDriver` and the three-argument `OnSizeChanged`. None of those signatures change, and a private property of the base class is out of its reach, so it compiles and behaves as it does now. I also do not touch `SurfaceInitialized`, whose setter is private and which now stands alone as the guard in two methods.

A test here should pin down the behaviour that the dead branches contradict. After front buffer availability changes to false, the image should still have a non-zero `WindowID`, `OnRendering` should still be subscribed exactly once, and the surface should be attached with software fallback enabled. After it changes back, the surface should be attached without fallback. A resize requested before any surface exists should still be dropped. These checks need a live driver and a real WPF dispatcher, so they are probably best done by hand, for example by locking and unlocking the workstation while a display is open. The compiler covers the remaining risk, because any use of `CheckFrontBuffer` that I overlook fails to build.

@@ -101,18 +101,6 @@
             }
         }
 
-        /// <summary>
-        /// Always true, so every caller takes the front-buffer-available path.
-        /// </summary>
-        private bool CheckFrontBuffer
-        {
-            get
-            {
-                // Event was removed if traying to check if event has subscribers, this is the workaround
-                return true;
-            }
-        }
-
         #region Request Resize Timer
         void _sizeTimer_Tick(object sender, EventArgs e)
         {
@@ -189,7 +177,7 @@
 
         internal void Update()
         {
-            if (CheckFrontBuffer && SurfaceInitialized)
+            if (SurfaceInitialized)
             {
                 // Catch the Device Lost Event
                 if (device != null)
@@ -315,7 +303,7 @@
         {
             // Without a surface the request is dropped, but the stored size still applies to the
             // next image window created.
-            if (CheckFrontBuffer && this.SurfaceInitialized)
+            if (this.SurfaceInitialized)
             {
                 _requestSizeChange = true;
             }
@@ -326,8 +314,8 @@
         private readonly object _initSurfaceLock = new object();
 
         /// <summary>
-        /// Looks at whether there is an available front buffer and initializes
-        /// the surface to be used appropriately
+        /// Takes the surface from the HOOPS driver and makes it the back buffer, with software
+        /// fallback enabled while the front buffer is unavailable.
         /// </summary>
         private void InitializeSurface()
         {
@@ -335,60 +323,53 @@
             {
                 IntPtr DX9Surface;
 
-                if (CheckFrontBuffer)
+                // WindowID 0 means the image window was released, so a new one is created
+                // before asking for a surface.
+                if (WindowID == 0)
+                    InitImageDriverImage();
+
+                // Setting the Backbuffer to 0 delete the old surface properly
+                Lock();
+                SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+                Unlock();
+
+
+                // Open the segment to get the new surface
+                HCS.Open_Segment(DriverSegment);
+
+                // Get the Surface from the HOOPS Driver
+                if (device != null)
+                    Marshal.ReleaseComObject(device);
+                // The old device reference is released before GetDX9Surface replaces it.
+                DX9Surface = DX9IMCallback.GetDX9Surface(out device);
+
+
+                // Close the segment we are done with it
+                HCS.Close_Segment();
+
+                // Set it to the back buffer and we're done if possible
+                if (DX9Surface != IntPtr.Zero)
                 {
-                    // WindowID 0 means the image window was released, so a new one is created
-                    // before asking for a surface.
-                    if (WindowID == 0)
-                        InitImageDriverImage();
-
-                    // Setting the Backbuffer to 0 delete the old surface properly
                     Lock();
-                    SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                    Unlock();
-
-
-                    // Open the segment to get the new surface
-                    HCS.Open_Segment(DriverSegment);
-
-                    // Get the Surface from the HOOPS Driver
-                    if (device != null)
-                        Marshal.ReleaseComObject(device);
-                    // The old device reference is released before GetDX9Surface replaces it.
-                    DX9Surface = DX9IMCallback.GetDX9Surface(out device);
-
-
-                    // Close the segment we are done with it
-                    HCS.Close_Segment();
-
-                    // Set it to the back buffer and we're done if possible
-                    if (DX9Surface != IntPtr.Zero)
+                    try
                     {
-                        Lock();
-                        try
-                        {
-                            // Software fallback is enabled only while the front buffer is
-                            // unavailable.
-                            SetBackBuffer(D3DResourceType.IDirect3DSurface9, DX9Surface, !IsFrontBufferAvailable);
-                            SurfaceInitialized = true;
-                        }
-                        catch (ArgumentException)
-                        {
-                            // This can happen if the surface isn't setup right wait for an idle and try again
-                            Dispatcher.BeginInvoke(new Action(InitializeSurface), null);
-                            // Retried later on the dispatcher; returning here skips Invalidate,
-                            // and finally still unlocks.
-                            return;
-                        }
-                        finally
-                        {
-                            Unlock();
-                        }
+                        // Software fallback is enabled only while the front buffer is
+                        // unavailable.
+                        SetBackBuffer(D3DResourceType.IDirect3DSurface9, DX9Surface, !IsFrontBufferAvailable);
+                        SurfaceInitialized = true;
                     }
-                }
-                else
-                {
-                    ReleaseScene();
+                    catch (ArgumentException)
+                    {
+                        // This can happen if the surface isn't setup right wait for an idle and try again
+                        Dispatcher.BeginInvoke(new Action(InitializeSurface), null);
+                        // Retried later on the dispatcher; returning here skips Invalidate,
+                        // and finally still unlocks.
+                        return;
+                    }
+                    finally
+                    {
+                        Unlock();
+                    }
                 }
                 Invalidate();
             }
@@ -448,18 +429,11 @@
         #region Events
         private void OnIsFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (CheckFrontBuffer)
-            {
-                System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
-                System.Windows.Media.CompositionTarget.Rendering += OnRendering;
-                InitializeSurface();
-            }
-            else
-            {
-                System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
-                deleteWindowID();
-                WindowID = 0;
-            }
+            // Losing and regaining the front buffer are handled alike; InitializeSurface enables
+            // the software fallback while there is none.
+            System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
+            System.Windows.Media.CompositionTarget.Rendering += OnRendering;
+            InitializeSurface();
         }
         #endregion
 
